A form hosting the length panel cannot tell when the user changes one of the four values. It has to read the properties at a moment of its own choosing, so anything calculated from them can go stale while the user types. Let the host be notified after a user edit, once the matching property is current. Filling the inputs from code should not trigger notifications.

The panel holds four Length values and four editors, and PushValuesToInputs copies the values into the editors in one go. What it lacks is a signal in the other direction. A host can create the panel with the parameterless constructor and read FirstLength to FourthLength, but nothing tells it when one of them has been edited. A form that wants to recalculate as the user types would have to poll, or reach into child editors that are not its business.

I want one event on the panel, raised with the panel as sender and empty arguments. A separate event per row would let a host see which value moved, but the host already has all four properties at hand and most likely recalculates from all of them. Rather than raising the event from each place that copies a value, I attach one shared handler to the four editors in the constructor. InitializeComponent has run by then and has already attached the copying handlers, so the shared one is called after them and the property is current when the host hears about it. That ordering is the point of the design, so it deserves a comment next to the subscriptions.

The awkward case is PushValuesToInputs. Setting SelectedLength on an editor probably raises its TextChanged as well, so without a guard one call could notify the host up to four times, the first time when three editors still show old values. A host that reacts by pushing values back could even loop. A flag held for the duration of the four assignments keeps the event quiet, and a finally block clears it so that an exception from an editor cannot silence the panel for good. The assignments keep their order and their crossed pairing. This relies on the editor raising TextChanged during the assignment and not later, which still has to be checked.

Take a user typing 12 in the second-row editor, luclUserControl3. Today the host hears nothing. With the event, it is notified for each TextChanged the editor raises, probably once per keystroke, and SecondLength can be read straight away. Now take a host that sets all four properties and calls PushValuesToInputs: it gets no notification today and still gets none, because the flag is set throughout. A host that never subscribes sees no difference, since the handler checks for null first.

A test should edit each editor in turn and check that the event arrives with the panel as sender and that the matching property already has the new value inside the handler. The crossed second and third rows matter most there. It should also check that a push raises nothing and that an edit made after the push notifies again.

@@ -52,6 +52,13 @@
 		ThirdLength = new Length(LengthType.MilliMeter);
 		FourthLength = new Length(LengthType.MilliMeter);
 		InitializeDropDown();
+
+		// InitializeComponent has already attached the handlers that copy each editor's value into
+		// its field. This one is attached later and so runs after them, when the field is current.
+		luclUserControl1.TextChanged += new EventHandler(lengthEditor_TextChanged);
+		luclUserControl2.TextChanged += new EventHandler(lengthEditor_TextChanged);
+		luclUserControl3.TextChanged += new EventHandler(lengthEditor_TextChanged);
+		luclUserControl4.TextChanged += new EventHandler(lengthEditor_TextChanged);
 	}
 
 
@@ -95,14 +102,40 @@
 		set { lenLengthType4 = value; }
 	}
 	
+	/// <summary>
+	/// Raised after the user edits one of the lengths, when the matching property already holds
+	/// the new value. Not raised while PushValuesToInputs fills the editors.
+	/// </summary>
+	public event EventHandler LengthEdited;
+
+	// True while PushValuesToInputs is writing to the editors.
+	private bool pushingValues;
+
+	private void lengthEditor_TextChanged(object sender, EventArgs e)
+	{
+		EventHandler handler = LengthEdited;
+		if (!pushingValues && handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
     public void PushValuesToInputs()
     {
     	// The crossed pairs follow the layout: luclUserControl3 sits at y=125 (second row) and
     	// luclUserControl2 at y=165 (third row), so each field goes to the editor on its own row.
-    	luclUserControl1.SelectedLength = lenLengthType1;
-    	luclUserControl4.SelectedLength = lenLengthType4;
-    	luclUserControl2.SelectedLength = lenLengthType3;
-    	luclUserControl3.SelectedLength = lenLengthType2;
+    	pushingValues = true;
+    	try
+    	{
+    		luclUserControl1.SelectedLength = lenLengthType1;
+    		luclUserControl4.SelectedLength = lenLengthType4;
+    		luclUserControl2.SelectedLength = lenLengthType3;
+    		luclUserControl3.SelectedLength = lenLengthType2;
+    	}
+    	finally
+    	{
+    		pushingValues = false;
+    	}
     }
 
     public void PullValuesFromInputs()
